Make plugin menu commands reach the right plugin with the command key it supplied. Today a chosen command is matched to a plugin by its ToString text, so two loaded plugins with the same text cannot be told apart, and a '|' in that text makes the command silently do nothing. A '|' inside a command key also arrives at the plugin as a space. Dispatch should depend on the plugin ID alone, and command keys should arrive exactly as the plugin gave them. Commands whose keys coincide should be able to share a popup.

The plugin menus work in two stages. A plugin button opens a popup of commands, and choosing a command calls the plugin. Between those stages the code has to remember which plugin and which command are meant, and today it packs both into the key of the toolbar tool and pulls them out again with Split on '|'. That packing is the source of every problem I want to solve here.

The most serious one is how the command handler finds its plugin. It takes the second part of the key, which is whatever the plugin's ToString returned, and compares it with each loaded plugin's ToString, ignoring case. The first match gets the command and the loop breaks. ToString is not an identity: nothing in this comparison keeps two plugins from returning the same text. If they do, every command of the later plugin in the list goes to the earlier one.

The odd part is that the plugin ID is already in the same key, as the fourth part, and the handler never looks at it beyond counting parts. The button handler one step earlier does compare PluginID. So the popup can be built from one plugin's commands and then be dispatched to another. The two steps should agree on what a plugin is, and PluginID is the natural answer.

The second problem is the separator. The command handler insists on exactly four parts and returns quietly otherwise. Suppose a plugin's ToString is "Sync|Tools" and it offers the command key "run". The extra '|' gives the split one part more than expected, so the handler returns and the user sees a menu item that does nothing. With the plugin found by its ID, that text plays no role and the plugin receives "run".

The code protects itself against the same problem in command keys, but it does so by changing the data. A plugin that offers the command key "a|b" is called with "a b", because Replace swaps the character before the key is built and the handler passes on the swapped text. A plugin comparing against its own "a|b" never recognises the command. After the change the plugin gets "a|b", the value it supplied.

That replacement also creates collisions. A plugin offering both "a|b" and "a b" ends up with two tools under one key in the same manager, and the toolbar library probably rejects the second. The same is true today of two items that simply share a command key. I want the tool key to be unique by construction, so I put the number of tools already in the popup into it: the first accepted item gets 0, the next gets 1, and the command key follows only so that the log line still says which command it was.

I considered keeping the key format and escaping '|' properly, or splitting with a limit. Escaping would repair the altered command key, but it leaves a small encoding to maintain on both sides, and it does nothing for the ToString comparison. The menu code already has a better channel: the menu context travels in SharedProps.Tag. Putting the plugin ID and command there too means nothing has to be encoded or parsed.

For the plugin button, the Tag holds the ID as a Guid. I thought about storing the plugin object itself, which would spare the lookup. The comment in the button handler, though, mentions reloads, and a button on a form that is already open can outlive one. Holding the object would then call a plugin that has probably been closed. Holding the ID and searching the current list keeps today's result: the current instance if one has that ID, otherwise nothing.

For the command, three things are needed: the plugin ID, the untouched command key, and the menu context describing the object or list. A small private class carries them together. Since the context now comes with the choice, the popup no longer needs its own copy in its Tag, and the command handler no longer has to find the popup by key to get at it. The same lookup by ID then serves both handlers through one private method.

The handler tests the Tag before doing anything. A tool whose Tag is not a command choice is ignored, which takes over from the prefix test and the part count. In the button handler a Tag that is not a Guid also returns early; today a malformed key would throw in the Guid constructor. In practice the tools are given their Tags where they are created, so these checks should rarely matter.

I want the actual call to the plugin to behave as it does now. The single-object case passes the type and object, the grid case passes the grid's type, selected IDs and list object and rebinds when the plugin returns true, and the remaining case still treats the context as a schedule form. The two automatic-update flags stay off around that call and are restored in the finally block. The only ordering difference is that the plugin is looked up before the flags are turned off, so a missing plugin means they are never touched.

One limit remains. Two plugins that share the same PluginID still cannot be told apart, because the lookup takes the first match, exactly as the button handler does today. Rejecting duplicates would be a decision about loading, with a message to the user, and I keep it out of this. The tool key text also changes, which shows up in the debug log; whether anything reads those log lines still has to be checked, though it is unlikely.

Callers are not affected. Forms such as the memo composer and the vendor form pass a PluginMenuOptionData to PluginInsertMenu, and both that call and the data type stay as they are. The visible difference is for plugin authors: a plugin that had adapted to receiving "a b" for "a|b" now gets its original key, which is why the request states it openly.

A test should use two fake plugins with different IDs but the same ToString, choose a command from the second, and check that only the second is called. It should also pin that "a|b" arrives as "a|b", that "a|b" and "a b" can sit in one popup and each arrive as themselves, and that a plugin whose ToString contains '|' still gets its commands. A last case should throw from the plugin call and confirm that both flags return to their earlier values.

@@ -3,8 +3,8 @@
  * LoadPluginsEx fills the shared GarroNexPlugins list and sets pluginsLoaded. PluginInsertMenu
  * reads that flag and list to build a parent menu of plugin buttons. Clicking a button opens a
  * context popup of that plugin's commands, and choosing a command passes it to the plugin. Menu
- * context travels between the handlers in the Tag of the parent and popup tools, and the plugin
- * identity travels in '|'-separated tool keys. The file also holds helpers for trimming process
+ * context, plugin IDs and command keys travel between the handlers in the Tag of the tools, and
+ * tool keys are never parsed back. The file also holds helpers for trimming process
  * memory, choosing a help base URL and adding a delete-button column to a grid.
  */
 namespace GarroNex
@@ -270,9 +270,11 @@
                     continue;
 
                 debugLog(global::A.W.A(165845) + pi.PluginName);
-                // PluginMenuToolClick splits this key on '|' and parses element 1 as a Guid, so
-                // the plugin ID must stay in that position.
+                // The plugin ID makes the key unique within the manager. PluginMenuToolClick reads
+                // the ID from the Tag. The Tag holds the ID and not the plugin itself, so a button
+                // that outlives a reload finds the plugin that is loaded now.
                 ButtonTool mPI = new ButtonTool(global::A.W.A(165908) + pi.PluginID.ToString());
+                mPI.SharedProps.Tag = pi.PluginID;
                 mPI.SharedProps.Caption = pi.PluginName;
                 mPI.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
                 mPI.SharedProps.AppearancesSmall.Appearance.Image = pi.PluginSmallIcon;
@@ -341,10 +343,9 @@
             UltraToolbarsManager t = new UltraToolbarsManager();
             t.Tools.Add(pmtl);
 
-            // The Tag that PluginInsertMenu stored on the parent menu is copied to the popup.
-            // PluginMenuOptionClick reads it from there.
+            // The Tag that PluginInsertMenu stored on the parent menu describes the current object
+            // or list. Each command below carries it on to PluginMenuOptionClick.
             PluginMenuOptionData pmod = (PluginMenuOptionData)e.Tool.ToolbarsManager.Tools[global::A.W.A(165822)].SharedProps.Tag;
-            pmtl.SharedProps.Tag = pmod;
 
             //Add plugin contents to sub menu
 
@@ -352,20 +353,10 @@
             List<GarroNexPluginMenuItem> cmditems = new List<GarroNexPluginMenuItem>();
 
             //Figure out which one to query
-            IGarroNexPlugin thepi = null;
-            string strkey = e.Tool.Key;
-            string[] keyarr = strkey.Split(new char[] { '|' });
-            // The Guid constructor throws on a malformed value, so the button key must keep the
-            // layout built in PluginInsertMenu.
-            Guid tst = new Guid(keyarr[1]); //0 is "plugin" string ID 1 is the guid
-            foreach (IGarroNexPlugin pluginitem in GarroNexPlugins)
-            {
-                if (pluginitem.PluginID == tst)
-                {
-                    thepi = pluginitem;
-                    break;
-                }
-            }
+            // PluginInsertMenu stored the plugin's ID in the Tag of its button.
+            if (!(e.Tool.SharedProps.Tag is Guid))
+                return;
+            IGarroNexPlugin thepi = FindPlugin((Guid)e.Tool.SharedProps.Tag);
 
             // Nothing is shown when no loaded plugin has the clicked ID, for example after a
             // reload.
@@ -397,11 +388,13 @@
                     if (string.IsNullOrEmpty(cmditem.Display) && cmditem.MenuItemLargeImage == null && cmditem.MenuItemSmallImage == null)
                         continue;
 
-                    // PluginMenuOptionClick splits this key on '|' and needs exactly four parts. A
-                    // '|' in the command key would add parts, so it becomes a space. For example,
-                    // command key "a|b" arrives at the plugin as "a b".
-                    string strOptionKey = global::A.W.A(166148) + thepi.ToString() + global::A.W.A(166179) + cmditem.CommandKey.Replace('|', ' ') + global::A.W.A(166179) + thepi.PluginID;//Make sure the ToString method doesn't mess this up
+                    // The number of tools already in the popup keeps this key unique, even when two
+                    // items share a command key. The rest of the key only serves the debug log.
+                    string strOptionKey = global::A.W.A(166148) + thepi.PluginID + global::A.W.A(166179) + pmtl.Tools.Count + global::A.W.A(166179) + cmditem.CommandKey;
                     ButtonTool mi = new ButtonTool(strOptionKey);
+                    // PluginMenuOptionClick works from this Tag, so the command key reaches the
+                    // plugin exactly as the plugin supplied it.
+                    mi.SharedProps.Tag = new PluginCommandChoice(thepi.PluginID, cmditem.CommandKey, pmod);
                     mi.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(PluginMenuOptionClick);
                     mi.SharedProps.Caption = cmditem.Display;
                     debugLog(global::A.W.A(166182) + cmditem.Display + global::A.W.A(166237) + mi.Key); ;
@@ -451,22 +444,23 @@
         }
 
         /// <summary>
-        /// Sends the chosen command to the plugin whose ToString value matches the key. The command
-        /// goes out with either the single object or the list selection taken from the popup's Tag.
+        /// Sends the chosen command to the plugin whose ID is in the clicked tool's Tag. The command
+        /// goes out with either the single object or the list selection taken from the same Tag.
         /// </summary>
         private static void PluginMenuOptionClick(Object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
 
-            // Tools that do not carry the option prefix are ignored.
-            if (!e.Tool.Key.StartsWith(global::A.W.A(166148)))//OptionPluginTag constant in vars
+            // Tools that do not carry a plugin command are ignored.
+            PluginCommandChoice choice = e.Tool.SharedProps.Tag as PluginCommandChoice;
+            if (choice == null)
                 return;
 
-            PluginMenuOptionData pmod = (PluginMenuOptionData)e.Tool.ToolbarsManager.Tools[global::A.W.A(166034)].SharedProps.Tag;//plugin contextmenu key string constant in vars
-            string[] keyarr = e.Tool.Key.Split(new char[] { '|' });
-            // The key layout is prefix, plugin ToString, command key, plugin ID. Any other part
-            // count is ignored.
-            if (keyarr.GetLength(0) != 4)
+            // Nothing is sent when the plugin is no longer loaded.
+            IGarroNexPlugin pi = FindPlugin(choice.PluginID);
+            if (pi == null)
                 return;
+
+            PluginMenuOptionData pmod = choice.Context;
 
             //Disable auto MRU and auto closed status for SO classes.
             //Clienttype needs them for the plugin result, but final result in the local object shouldn't be changed
@@ -481,45 +475,31 @@
             try
             {
 
-            foreach (IGarroNexPlugin pi in GarroNexPlugins)
-            {
-                // The match is case-insensitive, and only the first matching plugin receives the
-                // command.
-                if (pi.ToString().Equals(keyarr[1], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    debugLog(global::A.W.A(166271) + e.Tool.Key);
-
-                    //Send selections
-                    if (pmod.bIsSingleObject)
+                debugLog(global::A.W.A(166271) + e.Tool.Key);
+
+                //Send selections
+                if (pmod.bIsSingleObject)
+                {
+                    pi.CommandSelectedForSingleObject(choice.CommandKey, pmod.oType, pmod.oAyaObject);
+                }
+                else if (pmod.oAyaObject is MainGrid)
+                {
+                    MainGrid mg = (MainGrid)(object)pmod.oAyaObject;
+                    // For a grid, the plugin gets the grid's object type, its selected IDs and its
+                    // list object. When the plugin returns true, the grid is rebound so changes
+                    // show.
+                    if (pi.CommandSelectedForList(choice.CommandKey, mg.BaseObjectType, mg.SelectedIDList, mg.ListObject))
                     {
-                        // keyarr[2] is the command key with any '|' already replaced by a space.
-                        pi.CommandSelectedForSingleObject(keyarr[2], pmod.oType, pmod.oAyaObject);
+                        mg.BindData(true);
                     }
-                    else
-                    {
-                        if (pmod.oAyaObject is MainGrid)
-                        {
-                            MainGrid mg = (MainGrid)(object)pmod.oAyaObject;
-                            // For a grid, the plugin gets the grid's object type, its selected IDs
-                            // and its list object. When the plugin returns true, the grid is
-                            // rebound so changes show.
-                            if (pi.CommandSelectedForList(keyarr[2], mg.BaseObjectType, mg.SelectedIDList, mg.ListObject))
-                            {
-                                mg.BindData(true);
-                            }
-                        }
-                        else
-                        {
-                            // Any list context that is not a MainGrid is treated as a schedule
-                            // form. Its visible users and selected appointments are sent under the
-                            // User object type.
-                            ScheduleFormEx sobj = (ScheduleFormEx)pmod.oAyaObject;
-                            pi.CommandSelectedForList(keyarr[2], RootObjectTypes.User, sobj.VisibleUsers, sobj.SelectedAppointments);
-                        }
-                    }
-                    break;
-                }
-            }
+                }
+                else
+                {
+                    // Any list context that is not a MainGrid is treated as a schedule form. Its
+                    // visible users and selected appointments are sent under the User object type.
+                    ScheduleFormEx sobj = (ScheduleFormEx)pmod.oAyaObject;
+                    pi.CommandSelectedForList(choice.CommandKey, RootObjectTypes.User, sobj.VisibleUsers, sobj.SelectedAppointments);
+                }
 
 
 
@@ -531,6 +511,39 @@
             AyaBizUtils.AllowAutomaticClosedWorkorderStatus = bACS;
             }
         }
+        /// <summary>
+        /// Returns the loaded plugin with the given ID, or null when there is none.
+        /// </summary>
+        private static IGarroNexPlugin FindPlugin(Guid pluginID)
+        {
+            foreach (IGarroNexPlugin pi in GarroNexPlugins)
+            {
+                if (pi.PluginID == pluginID)
+                    return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What one command in the plugin popup stands for. It is kept in the Tag of the command's
+        /// tool.
+        /// </summary>
+        private class PluginCommandChoice
+        {
+            public readonly Guid PluginID;
+            // The command key as the plugin supplied it.
+            public readonly string CommandKey;
+            // The object or list that the command applies to.
+            public readonly PluginMenuOptionData Context;
+
+            public PluginCommandChoice(Guid pluginID, string commandKey, PluginMenuOptionData context)
+            {
+                PluginID = pluginID;
+                CommandKey = commandKey;
+                Context = context;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when plugins were never loaded, and a fixed message when the
         /// list is empty. Otherwise it returns a header followed by one line per plugin.
